The subject field in the top row of the Langtext part has no visible caption, so once it holds a value nothing tells the user what it is for. Its "Betreff" caption should show to the left of the field, without the two overlapping.

The caption already exists as label C1006, but it is created with Visible set to false. Edit C2010 begins at the same x of 6, so the edit occupies the place where the caption belongs. The edit does have "Betreff" as its own starting Text, but it also has a source handler, which probably replaces that text with the record's value. After that the word is gone from the row, and an empty or unclear subject leaves the user guessing.

Making the label visible is not enough on its own. It is 44 wide from x 6, so it covers 6 to 50, while the edit covers everything from 6 onward; the two would be drawn over each other. The edit therefore has to start at 50, where the label ends. I prefer this to moving the label above the field, because the label's y already suits the row: its centre is 16 + 8/2 = 20, and the edit's is 14 + 12/2 = 20.

For x 30, the present layout puts that point inside the edit with no caption anywhere in the row; with the new values it falls on the label. For x 60, the point is in the edit both before and after. The edit's cx stays at -190. I read a negative cx as a distance from the right border, in which case the right edge stays put and the field only loses 44 units on the left. That reading is an inference and should be checked on the running form. The 80-character limit does not depend on the width, so long subjects should simply scroll sooner.

The page code calls the creator of C2010 and keeps the returned edit; it gets the same control, starting further right. It still has to be checked that the page also creates C1006 and does not set its visibility or the edit's position afterwards. A test should pin down that the label is visible and that its x plus cx equals the edit's x. Both summaries describe the old arrangement, so they need to change too.

@@ -17,8 +17,9 @@
 public partial class fm002710_code : CVbsFormModule, Ifm002710_code
 {
 	/// <summary>
-	/// Label at x 6, y 16, the same x as edit C2010 two units higher; it starts hidden, so only the
-	/// edit shows in that spot.
+	/// Caption of edit C2010: it runs from x 6 to 6 + 44 = 50, exactly where the edit starts, and
+	/// sits 2 units below the top of the edit so their centres line up, 16 + 8/2 = 20 against
+	/// 14 + 12/2 = 20.
 	/// </summary>
 	private IVbsStatic Create_Langtext_IVbsStatic_1006()
 	{
@@ -31,7 +32,7 @@
 		_IVbsStatic_1006.y = 16;
 		_IVbsStatic_1006.cx = 44;
 		_IVbsStatic_1006.cy = 8;
-		_IVbsStatic_1006.Visible = false;
+		_IVbsStatic_1006.Visible = true;
 		_IVbsStatic_1006.Enabled = true;
 		// Only the labels set InputType; the group box, edits, text box, buttons and checkbox keep
 		// what FORM gives them.
@@ -191,14 +192,15 @@
 	}
 	
 	/// <summary>
-	/// Full-width edit for the top row, limited to 80 characters, with source, enabled and
+	/// Edit for the top row, to the right of its label C1006: it starts at x 50, where the label
+	/// ends, so the two do not overlap. It is limited to 80 characters and has source, enabled and
 	/// validation handlers.
 	/// </summary>
 	private IVbsEdit Create_Langtext_IVbsEdit_2010()
 	{
 		IVbsEdit _IVbsEdit_2010 = FORM.Create_IVbsEdit("C2010");
 		_IVbsEdit_2010.Text = "Betreff";
-		_IVbsEdit_2010.x = 6;
+		_IVbsEdit_2010.x = 50;
 		_IVbsEdit_2010.y = 14;
 		_IVbsEdit_2010.cx = -190;
 		_IVbsEdit_2010.cy = 12;
